The application integration control offers the tool configuration only as a multi-line text box. When a configuration already exists as a file, the user has to open it in another program, copy everything and paste it over the old text, which is tedious and easy to get partly wrong. Let the user pick a file from the control and take its content as the configuration, for activities and resource tools alike. An existing configuration must not be overwritten without asking, and a file that cannot be read should produce a message and leave the configuration as it is.

The configuration is edited in `textBoxConfig`, a multi-line box with a vertical scroll bar that is 120 pixels high. Typing and pasting are the only ways to fill it from the user's side. That is fine for a word or two, but the box is multi-line because a configuration can run to many lines, and text of that length probably often exists as a file before it reaches this control. So the gap is a direct way from a file into this one box.

I want a "Load..." button that belongs to the configuration. The boxes start at heights 5, 33 and 61, so a button at 84 on the left edge sits beside the configuration box and within its height, and nothing has to move. I add it to the controls after the configuration box has been set up, so that it should come after the fields in tab order. The default button width of 75 should fit the label column, though that is worth a look on a scaled display.

The loaded text has to reach the record, not just the screen. `Bind` adds the `Text` binding with `DataSourceUpdateMode.OnPropertyChanged`, so any change of the box's text is passed on at once. Going through the text box therefore gives the right result without touching the binding source, and the load behaves exactly like typing. Writing the `mConfig` column of the current record directly would be the alternative, but it would need to know what kind of record that is and would bypass the path every other change takes. If no source has been given, `Bind` adds no binding, and loaded text just stays in the box as typed text does.

Line breaks need some care. A Windows text box breaks lines at a carriage return plus line feed, and a file may hold bare line feeds. Assigning the content `a\nb` from `File.ReadAllText` would normally show it as a single line. `File.ReadAllLines` splits it into `a` and `b`, and assigning those to `Lines` makes the text `a\r\nb`, two visible lines. The cost is that a final line break is not kept: `a\r\nb\r\n` also becomes `a\r\nb`. For a configuration typed by hand that ending is accidental anyway, so I accept it.

Loading replaces everything, and one wrong click could wipe out a long configuration that has already been passed on to the record. So when the box holds any text I ask before replacing it, and when it is empty I do not. I ask only after the file has been read, because confirming a replacement that then fails would be confusing. An empty file is a valid choice: after the confirmation it clears the configuration.

Reading can fail in ordinary ways: the file is locked, it vanishes, or access is denied. The first two surface as `IOException`, the last as `UnauthorizedAccessException`, which does not derive from it. I catch just these two, show the exception's own message and return before the box is touched. Catching everything would hide programming errors behind the same message.

The file dialog filters on all files. Nothing here says which format a tool expects, and a narrower filter would only be a guess. The resource tool details host this same control and hand it a binding source, so the button appears there too without any change on their side, which is right since a resource tool has a configuration as well. No existing property changes its meaning.

A test should pin down that a file with bare line feeds ends up in the bound record with carriage return and line feed pairs, that declining the question leaves the old text, and that a locked file leaves it too. Because the dialogs are modal, those checks are probably done by hand. I would also check whether the column limits its length, since a file makes long text easier to bring in.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Basis;
 
@@ -6,7 +8,7 @@
 	/// <summary>
 	/// Edits how an activity or a resource tool starts its application: the CLR type of the tool it runs
 	/// and that tool's configuration, and for an activity also its help tool. The fields are bound to the
-	/// current record of the binding source it is given.
+	/// current record of the binding source it is given. The configuration can also be loaded from a file.
 	/// </summary>
 	internal class ApplicationIntegration : UserControl
 	{
@@ -14,6 +16,7 @@
 		private readonly TextBox textBoxConfig = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
 		private readonly TextBox textBoxHelpCLRType = new TextBox();
 		private readonly Label labelHelpCLRType;
+		private readonly Button buttonLoadConfig = new Button { Text = "Load..." };
 		private BindingSource bindingSource;
 
 		public ApplicationIntegration()
@@ -34,6 +37,10 @@
 			textBoxHelpCLRType.Top = 33;
 			textBoxConfig.Top = 61;
 			textBoxConfig.Height = 120;
+			buttonLoadConfig.Left = 1;
+			buttonLoadConfig.Top = 84;
+			buttonLoadConfig.Click += (sender, e) => LoadConfig();
+			Controls.Add(buttonLoadConfig);
 		}
 
 		/// <summary>A resource tool has no help tool of its own, so its help type is neither shown nor bound.</summary>
@@ -64,5 +71,44 @@
 			if (bindingSource != null)
 				box.DataBindings.Add("Text", bindingSource, column).DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 		}
+
+		/// <summary>Replaces the configuration with the content of a file the user picks.</summary>
+		private void LoadConfig()
+		{
+			string fileName;
+			using (var dialog = new OpenFileDialog { Title = "Load configuration", Filter = "All files (*.*)|*.*" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				fileName = dialog.FileName;
+			}
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch (IOException ex)
+			{
+				ShowLoadError(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowLoadError(ex);
+				return;
+			}
+
+			if (textBoxConfig.TextLength > 0 && MessageBox.Show(this, "Replace the current configuration?", "Load configuration",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Lines puts in the line breaks the text box needs, whichever ones the file uses.
+			textBoxConfig.Lines = lines;
+		}
+
+		private void ShowLoadError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, "Load configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
